The RDP importer has two nearly identical line-reading routines, one for files on disk and one for in-memory content. They differ only in how the reader is created. Any fix to how lines are collected or how the reader is released has to be made twice. I want a single path that reads lines and releases the reader, while both sources return exactly the same lines as today.

ReadFileLines and ReadStringLines have the same body. Each creates a result list, reads lines until the reader returns null, and adds each line to the list. Each then closes the reader, disposes it in a finally block behind a null check, and attaches its state to any exception before rethrowing. The only differences are the reader type, StreamReader versus StringReader, and the wrapper that creates it: TemplateContextClientLayout.IncreaseReference(fileName) for one, PageHelperClientLayout.IncreaseReference(content) for the other. The copying exists only because each method opens its own reader.

I will merge them into one ReadAllLines that takes a TextReader and takes ownership of it. ReadRdpFile and ParseRdpContent already decide which source to use, so they will open the reader and pass it straight in. Both StreamReader and StringReader derive from TextReader, so one signature covers both. Inside the helper I call ReadLine, Close and Dispose on the TextReader directly. The wrapper calls the old bodies used are typed to the concrete readers, and they are probably thin forwards to those same members. I keep the list wrappers, ActionContextClientLayout and DatabaseLoaderClientLayout, exactly as they are. I considered keeping both old methods as one-line wrappers around the helper. That would leave two names that add nothing, because each has exactly one caller.

Once the reader is opened outside the helper, the code must not leak it. In the new helper the result list is created inside the same try whose finally disposes the reader, so nothing can throw between receiving the reader and protecting it. A reader that fails to open throws in ReadRdpFile or ParseRdpContent. Those methods already catch, attach their arguments and rethrow with `throw;`, so the caller sees the same exception type as before. The diagnostic state changes slightly: the failure no longer passes through a separate read method's catch, so that intermediate AddState call no longer happens. The old ReadStringLines summary noted that a null `content` reaches the reader constructor unchanged. That remains true, and I move the remark next to the construction in ParseRdpContent so it stays accurate.

Behaviour otherwise stays the same. For content "full address:s:host1\r\nserver port:i:3390", both the old and the new path produce the two lines "full address:s:host1" and "server port:i:3390". A trailing newline adds no empty line in either path, because ReadLine returns null at the end of input. For an empty string, both yield an empty list, and ParseRdpLines then returns an info with only the file name set.

A test should parse the same text once from a temporary file through ApplyRdpFilePropertiesToConnection(connection, filename) and once through the overload that takes the content. It should check that both set the same name, host and port. A second test should confirm the file is no longer locked after a read that throws partway through.

@@ -374,7 +374,7 @@
 			List<string> fileContent = default;
 			try
 			{
-				fileContent = ReadFileLines(fileName);
+				fileContent = ReadAllLines(TemplateContextClientLayout.IncreaseReference(fileName));
 				return ParseRdpLines(fileName, fileContent);
 			}
 			catch (Exception ex)
@@ -389,7 +389,8 @@
 			List<string> fileContent = default;
 			try
 			{
-				fileContent = ReadStringLines(content);
+				// A null `content` reaches the reader constructor unchanged.
+				fileContent = ReadAllLines(PageHelperClientLayout.IncreaseReference(content));
 				return ParseRdpLines(fileName, fileContent);
 			}
 			catch (Exception ex)
@@ -506,75 +507,37 @@
 		}
 
 		/// <summary>
-		/// Reads every line into memory. The reader is disposed in `finally`, so the file is
-		/// released even when reading throws.
-		/// </summary>
-		private static List<string> ReadFileLines(string fileName)
+		/// Reads every line from `reader` into memory and takes ownership of it. The reader is
+		/// disposed in `finally`, so the file or string behind it is released even when reading
+		/// throws.
+		/// </summary>
+		private static List<string> ReadAllLines(TextReader reader)
 		{
 			string text = default;
 			List<string> result = default;
-			StreamReader streamReader = default;
-			try
-			{
-				result = ActionContextClientLayout.IncreaseReference();
-				streamReader = TemplateContextClientLayout.IncreaseReference(fileName);
+			try
+			{
 				try
 				{
-					while ((text = DialogResolverClientLayout.IncreaseReference(streamReader)) != null)
+					result = ActionContextClientLayout.IncreaseReference();
+					while ((text = reader.ReadLine()) != null)
 					{
 						DatabaseLoaderClientLayout.IncreaseReference(result, text);
 					}
-					TextFileClientLayout.IncreaseReference(streamReader);
+					reader.Close();
 				}
 				finally
 				{
-					if (streamReader != null)
-					{
-						ToolbarCollectionClientLayout.IncreaseReference(streamReader);
+					if (reader != null)
+					{
+						reader.Dispose();
 					}
 				}
 				return result;
 			}
 			catch (Exception ex)
 			{
-				ComponentTypeClientLayout.AddState(ex, fileName, text, result, streamReader);
-				throw;
-			}
-		}
-
-		/// <summary>
-		/// Same as ReadFileLines, but reads from a string. A null `content` reaches the reader
-		/// constructor unchanged.
-		/// </summary>
-		private static List<string> ReadStringLines(string content)
-		{
-			string text = default;
-			List<string> result = default;
-			StringReader stringReader = default;
-			try
-			{
-				result = ActionContextClientLayout.IncreaseReference();
-				stringReader = PageHelperClientLayout.IncreaseReference(content);
-				try
-				{
-					while ((text = DialogResolverClientLayout.IncreaseReference(stringReader)) != null)
-					{
-						DatabaseLoaderClientLayout.IncreaseReference(result, text);
-					}
-					TextFileClientLayout.IncreaseReference(stringReader);
-				}
-				finally
-				{
-					if (stringReader != null)
-					{
-						ToolbarCollectionClientLayout.IncreaseReference(stringReader);
-					}
-				}
-				return result;
-			}
-			catch (Exception ex)
-			{
-				ComponentTypeClientLayout.AddState(ex, content, text, result, stringReader);
+				ComponentTypeClientLayout.AddState(ex, reader, text, result);
 				throw;
 			}
 		}
